The map-choice checks stop short. The country count in the info label is compared only with hard-coded numbers for Africa and the departments. Europe and the cities map are never checked, and nothing ties the count to the countries actually loaded from the map file. The highlighted button is checked only for Africa against Europe. Returning to Europe after another map is never exercised, and neither is leaving a hovered button that is already chosen. Every map the tests can address should show a count that matches its data, with only its own button highlighted.

The map-choice test clicks labelAfrique and asserts that labelInfoContinent starts with "Afrique\n23 pays (23 à découvrir)". It clicks labelFranceDepartements and asserts "Départements\n22 pays (22 à découvrir)". Both numbers are literals. If the map file gained or lost a country, the test would only say the text differs, not whether the label or the data is at fault. No test looks at the count shown for Europe, the map a fresh window opens on. No test looks at the count for the cities map either, which the Lesotho test does open.

The highlight check is just as narrow. After Africa is chosen, the test asserts that labelAfrique is LightSeaGreen and labelEurope is LightGray. No other button is inspected. Nothing checks the highlight after the departments or Oceania are chosen, so a button that failed to clear its chosen colour on a later switch would go unnoticed. The hover comment says leaving labelAsie restores grey "since Asia was never clicked". That describes a second branch, where leaving a chosen button should restore the chosen colour, but that branch is never exercised.

The harness already gives me what I need to derive the expected count instead of hard-coding it. The debug test calls Jeu.Continent(Europe).liste_pays_du_continent and flattens it with SelectMany, so it is at least an enumerable of the countries read from the map file. Counting it with Linq's Count() works whether it is a List or something else, and System.Linq is already imported. Other tests call Position with T_AFRIQUE, T_FRANCEDEP and T_FRANCEVILLES, so calling Continent with those enum values is the same kind of call.

I want one helper that states what "this map is chosen" means. It takes the window, the button name and the continent. It counts the continent's countries, n, and asserts that the info text contains "\n" + n + " pays (" + n + " à découvrir)". It then walks a fixed list of map buttons and requires LightSeaGreen on the chosen one and LightGray on every other. The comparison goes through the existing AssertCouleur, so colour names do not interfere.

I check the count with Contains rather than StartsWith, and leave the map's display name out. The names "Afrique" and "Départements" appear in the present assertions, but I have no grounded text for the Europe or cities labels. The present StartsWith assertions stay exactly as they are, so Africa and the departments still have their names checked. The helper only adds a check against the data.

Take Africa as an example. Today the only count check is the literal 23. With the helper, if the loaded African data holds 23 countries, the helper expects "\n23 pays (23 à découvrir)". That appears inside "Afrique\n23 pays (23 à découvrir)…", so both assertions pass together. If the data held 24 while the label still said 23, the helper would fail and point at a mismatch between data and display. The literal assertion alone would have passed.

For Europe, today nothing is asserted about the count. Under the new theory row, the window opens on Europe, switches to Africa, then clicks labelEurope. The expected substring is built from however many countries Continent(T_EUROPE) holds. Every button other than labelEurope must then be LightGray, including labelAfrique, which was highlighted a moment before. That last point is the reason for the detour through another map first. A button that simply kept its initial colour on a fresh window would prove nothing. For Africa's own row the detour goes through Europe instead.

The button list holds labelEurope, labelAfrique, labelAsie, labelOceanie, labelFranceDepartements and labelFranceVilles, all names the file already clicks or reads. The main form probably has no other map buttons. If it does, the list just checks fewer of them, which is weaker but not wrong. I keep it as a static readonly array near AssertCouleur, the one shared helper at the top of the class.

The data-driven part becomes a Theory with four InlineData rows: Europe, Africa, departments and cities. Those are the four continents whose enum members the file already names. Asia and Oceania are left out of the rows because the file never names their enum values, and I will not guess them. They still appear in the button list, so they are checked for grey every time. Xunit is already imported and Theory and InlineData come from it. An enum constant is a valid attribute argument, and the enum is public since existing tests already use it.

Inside the existing map-choice test I call the helper right after the Africa assertions and right after the departments assertions, keeping every current check. In the hover section I add two assertions on Oceania, which is the chosen map at that point. The first says Oceania stays LightSeaGreen while Asia is hovered. The second hovers labelOceanie itself and, after OnMouseLeave, expects LightSeaGreen back rather than grey. That is the counterpart the existing comment implies, and it uses Declenche exactly as the Asia lines do. I do not assert the colour during that hover, because nothing in the file says what a chosen button looks like under the mouse.

I also make that test come back to Europe at the end. It calls the helper for labelEurope, then asserts that labelOptionIdentifierUE is visible again and labelOptionMarquerRegions is hidden. The EU option is hidden on Africa and clicked successfully on a fresh Europe window in the options test, so showing it on Europe is established behaviour. The region option is tied to the departments map in the existing assertions, so it should be gone on Europe.

One edge case is the "à découvrir" count. It equals the total only because each window is fresh and nothing has been discovered. The helper's comment says so, so that nobody later calls it after a game round and wonders why it fails. Another is the cities map, where the label's wording is assumed to follow the same "pays" pattern as the departments map. That is the most likely form given that departments reuse it, but it is the assertion most worth confirming against the running form.

The file header lists what the tests drive and which helpers they use. I extend it with one sentence saying that the map-choice checks compare the info label's count with the loaded data and verify that only the chosen map button is highlighted, so the header stays accurate. Etendue, Coordonnees and PixelsDessines are untouched, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * with Clic, Declenche and Survol. It then reads control text, visibility and back colours, or
  * samples the map bitmap with Pixel at points that Position takes from a country's first ring.
  * Etendue, Coordonnees and PixelsDessines compare the debug panel's extent labels with the country
- * data and measure how much of the bitmap is drawn.
+ * data and measure how much of the bitmap is drawn. AssertCarteChoisie compares the country count
+ * in the info label with the countries loaded for the map and checks that only the chosen map
+ * button is highlighted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,12 @@
         /// colour would not equal a pixel read back from the bitmap with the same channels.
         /// </summary>
         static void AssertCouleur(Color Attendue, Color Lue) { Assert.Equal(Attendue.ToArgb(), Lue.ToArgb()); }
+
+        /// <summary>
+        /// The map buttons of the main form. The chosen one is light sea green and every other one
+        /// light gray.
+        /// </summary>
+        static readonly string[] BoutonsDeCartes = { "labelEurope", "labelAfrique", "labelAsie", "labelOceanie", "labelFranceDepartements", "labelFranceVilles" };
 
         [Fact]
         public void ChoisirUneCarteAfficheSesComptesEtSesOptions()
@@ -44,6 +52,8 @@
                 Assert.False(Jeu.Visible("labelOptionIdentifierUE"));
                 AssertCouleur(Color.LightSeaGreen, Jeu.Controle<Label>("labelAfrique").BackColor);
                 AssertCouleur(Color.LightGray, Jeu.Controle<Label>("labelEurope").BackColor);
+                // The 23 of the label must also be the number of African countries in the data.
+                AssertCarteChoisie(Jeu, "labelAfrique", EReferenceContinent.T_AFRIQUE);
 
                 // The departments map keeps the quick test but swaps the general options row for
                 // the region-marking option; Ain's centre is drawn in the default fill.
@@ -53,6 +63,8 @@
                 Assert.True(Jeu.Visible("labelOptionMarquerRegions"));
                 Assert.False(Jeu.Visible("labelOptions"));
                 AssertCouleur(Color.DarkTurquoise, Jeu.Pixel(Jeu.Position(EReferenceContinent.T_FRANCEDEP, "Ain")));
+                // Africa's button loses its highlight once the departments are chosen.
+                AssertCarteChoisie(Jeu, "labelFranceDepartements", EReferenceContinent.T_FRANCEDEP);
 
                 // Oceania hides the 20-country button.
                 Jeu.Clic("labelOceanie");
@@ -61,10 +73,41 @@
                 //Le survol d'un bouton de carte le met en valeur
                 Jeu.Declenche("labelAsie", "OnMouseEnter");
                 AssertCouleur(Color.Silver, Jeu.Controle<Label>("labelAsie").BackColor);
+                // Hovering another button leaves the chosen Oceania highlighted.
+                AssertCouleur(Color.LightSeaGreen, Jeu.Controle<Label>("labelOceanie").BackColor);
                 // Leaving restores the unselected grey, not the chosen colour, since Asia was
                 // never clicked.
                 Jeu.Declenche("labelAsie", "OnMouseLeave");
                 AssertCouleur(Color.LightGray, Jeu.Controle<Label>("labelAsie").BackColor);
+
+                // Leaving the chosen button itself gives back the chosen colour, not the grey.
+                Jeu.Declenche("labelOceanie", "OnMouseEnter");
+                Jeu.Declenche("labelOceanie", "OnMouseLeave");
+                AssertCouleur(Color.LightSeaGreen, Jeu.Controle<Label>("labelOceanie").BackColor);
+
+                // Coming back to Europe selects its button again and brings back the EU option in
+                // place of the region-marking one.
+                Jeu.Clic("labelEurope");
+                AssertCarteChoisie(Jeu, "labelEurope", Europe);
+                Assert.True(Jeu.Visible("labelOptionIdentifierUE"));
+                Assert.False(Jeu.Visible("labelOptionMarquerRegions"));
+            }
+        }
+
+        [Theory]
+        [InlineData("labelEurope", EReferenceContinent.T_EUROPE)]
+        [InlineData("labelAfrique", EReferenceContinent.T_AFRIQUE)]
+        [InlineData("labelFranceDepartements", EReferenceContinent.T_FRANCEDEP)]
+        [InlineData("labelFranceVilles", EReferenceContinent.T_FRANCEVILLES)]
+        public void ChaqueCarteAfficheLeNombreDePaysDeSesDonnees(string Bouton, EReferenceContinent Carte)
+        {
+            using (var Jeu = new FenetreDeJeu())
+            {
+                // Going through another map first makes the button really switch rather than keep
+                // the state the window opened with; Africa's own row goes through Europe.
+                Jeu.Clic(Bouton == "labelAfrique" ? "labelEurope" : "labelAfrique");
+                Jeu.Clic(Bouton);
+                AssertCarteChoisie(Jeu, Bouton, Carte);
             }
         }
 
@@ -260,6 +303,17 @@
             }
         }
 
+        //Le compte affiché suit les données de la carte et seul son bouton est mis en valeur
+        static void AssertCarteChoisie(FenetreDeJeu Jeu, string Bouton, EReferenceContinent Carte)
+        {
+            // Counts the countries actually loaded for the map instead of a hard-coded number. A
+            // fresh window has discovered nothing, so all of them are still to be discovered.
+            int Nombre = Jeu.Continent(Carte).liste_pays_du_continent.Count();
+            Assert.Contains("\n" + Nombre + " pays (" + Nombre + " à découvrir)", Jeu.Texte("labelInfoContinent"));
+            foreach (var Autre in BoutonsDeCartes)
+                AssertCouleur(Autre == Bouton ? Color.LightSeaGreen : Color.LightGray, Jeu.Controle<Label>(Autre).BackColor);
+        }
+
         //Les extrêmes des points zoomés, dans l'ordre des labels XMin, XMax, YMin, YMax
         static string[] Etendue(IEnumerable<List<PointF>> Anneaux)
         {
